The skill weapon can only be armed for a single shot: the first finished shot disarms it, so a skill that should fire a salvo has no way to ask for one. Let a skill request a number of shots, with the weapon staying armed until all are fired. A new request replaces what is pending, and zero or less disarms. Between shots, a lost target should be replaced and the guns turned to the current one; if an aimed shot has no target left, the salvo should end early. Disarming must cancel everything pending. Existing single-shot skills must behave as they do today.

The weapon's whole firing permission is one boolean today. IsAttackReadyOK returns m_skill_attack_oneshot, SetSkillAttackOneshot writes it, Init clears it, and ShotEnd calls SetSkillAttackOneshot(false) unconditionally. That is a clean model for one shot, but a boolean cannot say how many shots are still owed, and that is the cause of the limit: whatever the skill wanted, the first ShotEnd makes the weapon not ready.

A caller could try to work around this by arming the weapon again after each shot, but it would have to notice the moment the flag drops. I know that the hero side loops while IsAttackReadyOK is true, so a drop between shots already reads there as the attack being finished. Re-arming from outside would therefore race with that loop. The number of shots belongs in the weapon, where the end of each shot is known.

So I replace the boolean with a count, m_skill_attack_rest, and let IsAttackReadyOK answer whether it is above zero. The hero's loop then needs no change: it keeps waiting through the whole salvo and leaves when the last shot is done. Keeping the boolean and adding a counter beside it is the other obvious option, but then two fields describe one state and can disagree, for instance armed with zero shots left. One integer has no such combination.

SetSkillAttackOneshot has to stay, because the ship object code arms the weapon with SetSkillAttackOneshot( true ). It becomes a thin front for the new SetSkillAttackShots, passing 1 for true and 0 for false. Its meaning remains absolute rather than additive: true means exactly one shot from now, false means none. During a salvo, false therefore cancels everything pending, which is what anyone calling it to stop the weapon would expect.

For SetSkillAttackShots I choose replacement over accumulation for the same reason. The present setter overwrites, so arming twice before a shot yields one shot, and a counter that added up would quietly turn that into two. Zero or a negative number is clamped to zero with Mathf.Max, so a request for -2 shots simply leaves the weapon disarmed instead of storing a count that later code has to interpret.

Take a skill that wants three shots. Under the present lines the best it can do is SetSkillAttackOneshot(true): the flag is true, the first ShotEnd makes it false, and IsAttackReadyOK returns false with two shots never fired. Under the new lines SetSkillAttackShots(3) gives a count of 3, and successive ShotEnd calls take it to 2, 1 and 0 as long as each next shot can be prepared. IsAttackReadyOK is true after the first and second shots and false after the third.

The single-shot path gives the same answers as before. SetSkillAttackOneshot(true) stores 1, IsAttackReadyOK is true, and ShotEnd brings the count to 0. Because the preparation step is only reached when shots remain, a single shot never triggers a target search or a turn at its end. If ShotEnd arrives when the weapon is not armed, the guard around the decrement keeps the count at 0, matching today's harmless write of false.

Counting alone is not enough, because a salvo lasts longer than a shot and its target may be gone before the last round. ShowSkillAttackRange already knows how to deal with that when the attack is set up: if the weapon has an attack, it drops a target that no longer exists and calls FindTarget when none is held. I want exactly that rule between shots, so I move it into RefreshSkillTarget and have both places use it. ShowSkillAttackRange still runs it first, before GetTargetGetData and CalcSkillAttackRange, so the order of events there does not move.

I considered running the whole of ShowSkillAttackRange again between shots, since CalcSkillAttackRange can also choose the target. It takes the skill data, which ShotEnd does not have, and it also registers the ship with AddSkillCameraObject. Repeating camera work per round looks wrong for something that should only re-aim. The consequence is that a replacement target found in mid-salvo comes from the plain FindTarget search and not from the skill's own calculation, which I accept, because it only happens when the chosen target is lost.

After the refresh, PrepareNextSkillShot calls SetTargetRotY on the target it holds, even when that target is unchanged, because ship and target may both have moved since the last round. The weapon's rotation frame time is 0, so this should add no turning delay to the salvo. I do not drop a target merely for having drifted out of range. CalcSkillAttackRange may have picked it on grounds of its own, and second-guessing that choice here could end a salvo the skill meant to complete.

Not every skill aims at a target, though. When IsCannonRotYTarget returns false, the shot keeps the direction of the muzzle, and turning the guns in mid-salvo would spoil a direction that was set on purpose. PrepareNextSkillShot therefore asks that question first and returns true straight away in that case. Such a salvo fires all its rounds along the same muzzle direction, as far as this weapon is concerned, whether or not a target remains.

For aimed shots with nobody left to aim at, the salvo has to end. If the count stayed up and no further shot took place, ShotEnd would probably never come again and the hero's loop would keep waiting. With three shots requested, the target sunk after the second and no other found, the count goes from 3 to 2 to 1, the preparation fails, and ShotEnd sets it to 0. This applies only between shots: an armed weapon that has not yet fired its first round waits just as it does now.

I deliberately leave out a pause between rounds. The natural way to express one would be for IsAttackReadyOK to return false while waiting, and that same answer is what tells the hero the attack is over. A pause would need a separate notion of being busy, and callers would have to learn it. The pace of a salvo therefore follows the weapon's ordinary shot cycle, which still has to be checked in play for how it looks.

Tests should pin down that one shot armed through SetSkillAttackOneshot is spent by one ShotEnd with no search made, that three requested shots take three, and that SetSkillAttackOneshot(false) after the first cancels the other two. They should also cover a lost target with a replacement, a lost target without one, a muzzle-direction skill that finishes without any target, a second request replacing the first, and Init clearing a half-fired salvo. The opening comment describes the flag, so it has to describe the count instead.

@@ -1,8 +1,11 @@
 /*
- * Skill-driven weapon that fires only while SetSkillAttackOneshot(true) is in effect.
- * IsAttackReadyOK returns just that flag, skipping the timer and the cannoneer motion, and ShotEnd
- * clears it after a normal shot. Its range is the shell's flying distance when the attack has fly
- * data, its turn time is 0 frames, and it may fire while moving and at moving ships.
+ * Skill-driven weapon that fires only while a skill has shots pending: one after
+ * SetSkillAttackOneshot(true), or a salvo after SetSkillAttackShots(n).
+ * IsAttackReadyOK only checks that count, skipping the timer and the cannoneer motion, and ShotEnd
+ * takes one off after a normal shot. Between the shots of a salvo a lost target is replaced and the
+ * guns are turned again; with nothing left to aim at, the salvo ends early.
+ * Its range is the shell's flying distance when the attack has fly data, its turn time is 0 frames,
+ * and it may fire while moving and at moving ships.
  */
 using UnityEngine;
 
@@ -15,22 +18,45 @@
     {
         base.Init(ship_idx);
 
-        m_skill_attack_oneshot = false;
+        m_skill_attack_rest = 0;
     }
 
     public override bool IsAttackReadyOK()
     {
-        return m_skill_attack_oneshot;
-    }
-
+        return m_skill_attack_rest > 0;
+    }
+
+    /// <summary>
+    /// Arms the weapon for exactly one shot, or disarms it. Disarming also drops whatever is left
+    /// of a salvo.
+    /// </summary>
     public void SetSkillAttackOneshot(bool flag)
     {
-        m_skill_attack_oneshot = flag;
-    }
-
+        SetSkillAttackShots(flag ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Arms the weapon for a salvo of shot_num shots. The number replaces any shots still pending,
+    /// and 0 or less disarms the weapon.
+    /// </summary>
+    public void SetSkillAttackShots(int shot_num)
+    {
+        m_skill_attack_rest = Mathf.Max(shot_num, 0);
+    }
+
+    /// <summary>
+    /// Counts off one shot. While shots remain the weapon stays armed, unless the next one has
+    /// nothing to aim at; then the rest of the salvo is dropped.
+    /// </summary>
     public override void ShotEnd()
     {
-        SetSkillAttackOneshot(false);
+        if (m_skill_attack_rest > 0) {
+            m_skill_attack_rest--;
+        }
+
+        if (m_skill_attack_rest > 0 && !PrepareNextSkillShot()) {
+            SetSkillAttackShots(0);
+        }
     }
 
     /// <summary>
@@ -55,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets the next shot of a salvo ready. A shot that keeps the muzzle direction needs no target
+    /// and must not be turned; any other shot is aimed again, at a new target if the old one is gone.
+    /// Returns false when an aimed shot has no target left.
+    /// </summary>
+    private bool PrepareNextSkillShot()
+    {
+        if (!IsCannonRotYTarget()) {
+            return true;
+        }
+
+        RefreshSkillTarget();
+        if (m_attack_target == null) {
+            return false;
+        }
+
+        // Ship and target may both have moved since the last shot.
+        SetTargetRotY(m_attack_target);
+        return true;
+    }
+
     public override bool IsFlyObjectRotYTarget()
     {
         AttackData attack_data = DataTableManager.GetData<AttackData>(m_wepn_data.attack);
@@ -72,15 +119,7 @@
     /// </summary>
     public void ShowSkillAttackRange(ClHeroSkillData skill_data, bool recalc)
     {
-        if (m_wepn_data.attack != 0) {
-            if (!ExistTarget()) {
-                m_attack_target = null;
-            }
-
-            if (m_attack_target == null) {
-                m_attack_target = FindTarget();
-            }
-        }
+        RefreshSkillTarget();
 
         TargetGetData tgt_get_data = GetTargetGetData();
         m_attack_target = m_ship_obj.CalcSkillAttackRange(skill_data, m_wepn_data.attack, m_attack_target, tgt_get_data, recalc);
@@ -90,6 +129,25 @@
         BtlMain.GetBtlMain().m_skill_manager.AddSkillCameraObject(m_ship_obj.gameObject);
     }
 
+    /// <summary>
+    /// Drops a target that no longer exists and searches for a new one when none is held.
+    /// Does nothing for a weapon without an attack.
+    /// </summary>
+    private void RefreshSkillTarget()
+    {
+        if (m_wepn_data.attack == 0) {
+            return;
+        }
+
+        if (!ExistTarget()) {
+            m_attack_target = null;
+        }
+
+        if (m_attack_target == null) {
+            m_attack_target = FindTarget();
+        }
+    }
+
     protected override int GetWeaponRotationFrameTime()
     {
         return 0;
@@ -139,5 +197,6 @@
         return true;
     }
 
-    private bool m_skill_attack_oneshot;
+    // Shots the current skill still has to fire; 0 means the weapon is not armed.
+    private int m_skill_attack_rest;
 }
